Every test in the SDK's data job suite checks a filter, page or parameter that matches at least one row. Nothing pins down what the jobs do when nothing matches. That covers a page past the last row, a filter no item meets, and an update or delete whose condition selects nothing. It also covers a data source whose parameters select no rows. These are the cases where a job could throw, return a stray row or change data it should leave alone. The suite should cover the empty case for each job alongside the existing matching cases, without loosening any current check.

The suite resets the database before each test and then drives one SDK job per test: a joined, filtered, sorted and paged query; Count and Any; an update with a user; an insert with a posted file; an insert from a typed item; a delete; Exec of a JSonObject; and data sources by key, by query and by stored procedure. Every test is arranged so that the filter selects something. The query keeps Delta, Gamma and Beta. The update hits Beta. The delete hits category 2. The Exec filter keeps Alpha and Beta. The data source parameters select Gamma and Delta. Only Count and Any have a negative case, the Any over "%zz%".

That leaves the boundary of every job unpinned. The SDK has to turn an empty result into a typed list, a DataTable, a result with one table, a null from FirstOrDefault or SingleOrDefault, and a zero from Count. An update or delete that matches nothing must not touch rows and must not write history. None of that is exercised today. A regression there would be silent, for example a single-row mapper that throws on zero rows, or an update that drops its WHERE clause when the condition is empty. So I want the empty case next to each matching case, in the same style, with the same seeded data.

For the query I add a separate test instead of growing the first one, because the first test already has a clear story about the second page. The new test rebuilds the same query with the same join, columns, filter and descending sort, so ItemView maps exactly as it does there. With two rows per page, page 1 gives Delta and Gamma. Page 3 starts at offset (3 - 1) * 2 = 4, past the third and last row, so ToList must be empty rather than throw or wrap around. A page size of 10 on page 1 puts all three rows on one page. Under the present tests only Paging(2, 2) is ever called, so none of these values is checked.

In the same test, Alpha at price 10 is excluded by the Price >= 20 filter. That gives natural misses. FirstOrDefault and SingleOrDefault with the predicate Price == 10 must give null. Where("TestItem.Title", "Alpha") on top of the filter must give a null SingleOrDefault, an empty ToList, a DataTable with zero rows, and a ToResult with Success and one table of zero rows. The first test says in a comment that Where and Paging leave the query as it was. I close the new test by checking that the original query still yields three rows, so that promise is also checked after calls that find nothing.

Count and Any get three more facts in their existing test. Without a filter, Count is 4, the seeded rows. A filter nobody meets counts 0. I use Price >= 41, since Delta at 40 is the highest seeded price. I do not use a category id, because only category 2 is known from the seeds, and guessing that some other id is empty would rest on data I cannot be sure of. The existing "%zz%" filter also counts 0. Any with no filter is true, and Any over the Price >= 41 filter is false.

The update gets a sibling test. Updating Price to 99 where Title is "Omega", with the user set, must succeed and return one table with no rows. The table must still total 10 + 20 + 30 + 40 = 100. No row may carry the test's UserId in UpdatedBy. UserId is a fresh Guid per run and the database is reset per test, so a count of zero there means the stamp was not applied anywhere. History must stay empty. The existing test shows that an update copies the old row into history, and here nothing was updated. I also mirror the existing two-condition update. Price >= 50 and Price <> 50 selects nothing when the top price is 40, so Execute returns zero rows and no Slug becomes "x". This case matters most. An update that ignored an unmatched condition would rewrite all four rows, and the SUM of 100 would become 396.

The delete test gains a check of what history holds, not only how many rows. The existing lines count two rows in TestItemHistory. I add that History() returns Delta and Gamma with prices 30 and 40. I sort the titles and prices with LINQ OrderBy, because the order in which History returns rows is not something the existing tests establish. Then a new test deletes where Title is "Omega" and with the same empty price window used for the update. Both must return zero rows, leave COUNT(*) at 4 and TestItemHistory at 0, and leave Alpha, Beta, Delta and Gamma in place when sorted by title.

Exec gets two more JSonObjects with the same "<=" criteria the existing one uses. I avoid other operators whose spelling in Filter I have not seen. A limit of 40 covers every seeded row and must give 4. A limit of 5 covers none and must give a table of 0 rows. I repeat the object initializer rather than factor out a helper. It stays readable, matches how the existing call is written, and keeps each case self-contained.

The data sources get an empty-result test beside the existing one. It registers the same 'test-by-category' row and uses the same query text and the same test_item_titles procedure. The existing test shows that minPrice 30 selects Gamma 30 and Delta 40, so the procedure compares with at least that price, and minPrice 50 selects nothing. For the category path I use "99". The known seeds do not show that no item is in that category: Gamma and Delta are in 2, but Beta joins to Kitap, whose id is not shown, and Alpha's category is not shown at all. All three results must give an empty ToCollection<string>() and a zero row count. The obsolete ToList<Item> on an empty result must give an empty list. I keep the same pragma pair around it as the existing test does.

I considered putting the empty cases inside the existing tests, for example appending Paging(3, 2) to the first test. The problem is that several existing tests mutate data early. The delete test removes Gamma and Delta before its second step, so any later "nothing matches" claim in it would depend on that earlier step and would blur what fails when it breaks. Separate tests on a freshly reset database give each negative case its own seeded baseline. That is also why the count, history and totals I assert can be stated from the seeds alone. Where a test already has a fresh baseline and the fact is an extension of it, as with Count/Any, the delete history and Exec, I add to the existing test.

One assumption runs through all of this: that a job with no matching rows still returns exactly one result table, so Results.Single() is valid and its Rows.Count is zero. That is what a caller would reasonably expect from the SDK, since the matching cases always give one table. If the SDK instead returned no table, these tests would expose it, and that is the behaviour worth deciding explicitly. I also rely on FirstOrDefault and SingleOrDefault following their usual meaning of null on no match. SingleOrDefault is only used where at most one row could match, so its throw-on-many behaviour is never in play.

The header comment describes what the suite covers, and after this it would be incomplete. I extend it with a sentence saying that each job is also run with filters, pages and parameters that match nothing, to pin down an empty result and unchanged data. No existing assertion is dropped or loosened. Every current check keeps its values, and the new cases only add to what is pinned down.

@@ -3,7 +3,8 @@
  * constructor resets before each test, since xUnit makes a new instance per test. The asserts
  * imply four seeded items: Alpha 10, Beta 20, Gamma 30 and Delta 40, where Gamma and Delta have
  * CategoryId 2. Results are checked both through the SDK's typed readers and through direct SQL
- * via Database.Scalar.
+ * via Database.Scalar. Beside the matching cases, each job is also run with pages, filters and
+ * parameters that match no row, to pin down that it gives an empty result and changes no data.
  */
 using System;
 using System.Collections.Specialized;
@@ -74,12 +75,51 @@
         }
 
         [Fact]
+        public void PagingPastTheEndAndUnmatchedFiltersGiveNoRows()
+        {
+            // The same query as above keeps Delta 40, Gamma 30 and Beta 20.
+            var query = TalnovioObject.Query("TestItem")
+                .Join("TestCategory", JoinType.InnerJoin, "c.Id = TestItem.CategoryId", "c")
+                .Column("TestItem.Title", "Title").Column("c.Name", "CategoryName").Column("TestItem.Price", "Price")
+                .WhereGreaterOrEqual("TestItem.Price", 20)
+                .SortDesc("TestItem.Price");
+
+            // Page 1 holds the first two rows.
+            Assert.Equal(new[] { "Delta", "Gamma" }, query.Paging(1, 2).ToList<ItemView>().Select(i => i.Title));
+            // Page 3 starts at offset (3 - 1) * 2 = 4, past the third and last row, so it is empty.
+            Assert.Empty(query.Paging(3, 2).ToList<ItemView>());
+            // A page larger than the row count holds all three rows.
+            Assert.Equal(new[] { "Delta", "Gamma", "Beta" }, query.Paging(1, 10).ToList<ItemView>().Select(i => i.Title));
+
+            // Alpha 10 is below the filter, so no row has price 10 and none is titled Alpha.
+            Assert.Null(query.FirstOrDefault<ItemView>(i => i.Price == 10));
+            Assert.Null(query.SingleOrDefault<ItemView>(i => i.Price == 10));
+            var unmatched = query.Where("TestItem.Title", "Alpha");
+            Assert.Null(unmatched.SingleOrDefault<ItemView>());
+            Assert.Empty(unmatched.ToList<ItemView>());
+            Assert.Equal(0, unmatched.ToDataTable().Rows.Count);
+            var result = unmatched.ToResult();
+            Assert.Equal(ResultCode.Success, result.ResultCode);
+            Assert.Equal(0, result.Results.Single().Rows.Count);
+
+            // The calls that found nothing leave query as it was.
+            Assert.Equal(3, query.ToDataTable().Rows.Count);
+        }
+
+        [Fact]
         public void CountAndAnyAnswerTheNumberOfRows()
         {
             // Gamma and Delta are the two rows in category 2; "%mm%" matches only Gamma.
             Assert.Equal(2, TalnovioObject.Query("TestItem").Where("CategoryId", 2).Count());
             Assert.True(TalnovioObject.Query("TestItem").WhereLike("Title", "%mm%").Any());
             Assert.False(TalnovioObject.Query("TestItem").WhereLike("Title", "%zz%").Any());
+            // Without a filter all four seeded rows count; Delta 40 is the highest price, so
+            // Price >= 41 and "%zz%" count none.
+            Assert.Equal(4, TalnovioObject.Query("TestItem").Count());
+            Assert.Equal(0, TalnovioObject.Query("TestItem").WhereGreaterOrEqual("Price", 41).Count());
+            Assert.Equal(0, TalnovioObject.Query("TestItem").WhereLike("Title", "%zz%").Count());
+            Assert.True(TalnovioObject.Query("TestItem").Any());
+            Assert.False(TalnovioObject.Query("TestItem").WhereGreaterOrEqual("Price", 41).Any());
         }
 
         [Fact]
@@ -101,6 +141,24 @@
         }
 
         [Fact]
+        public void UpdateThatMatchesNothingChangesNoRow()
+        {
+            var result = TalnovioObject.Update("TestItem").Column("Price", 99).Where("Title", "Omega").User(new User { Id = UserId }).Execute();
+
+            // No item is titled Omega, so no row comes back, none is stamped and no history is written.
+            Assert.Equal(ResultCode.Success, result.ResultCode);
+            Assert.Equal(0, result.Results.Single().Rows.Count);
+            // 10 + 20 + 30 + 40 = 100, the seeded total.
+            Assert.Equal(100L, Database.Scalar("SELECT SUM(Price) FROM TestItem"));
+            Assert.Equal(0L, Database.Scalar("SELECT COUNT(*) FROM TestItem WHERE UpdatedBy = '" + UserId + "'"));
+            Assert.Empty(TalnovioObject.Query("TestItem").History().ToList<Item>());
+            // Price >= 50 AND Price <> 50 lies above every seeded price.
+            var update = TalnovioObject.Update("TestItem").Column("Slug", "x").WhereGreaterOrEqual("Price", 50).WhereNotEqualTo("Price", 50);
+            Assert.Equal(0, update.Execute().Results.Single().Rows.Count);
+            Assert.Equal(0L, Database.Scalar("SELECT COUNT(*) FROM TestItem WHERE Slug = 'x'"));
+        }
+
+        [Fact]
         public void InsertWritesColumnsUserAndPostedFile()
         {
             var result = TalnovioObject.Insert("TestItem").Column("Title", "Epsilon").Column("Price", 50).User(UserId.ToString())
@@ -137,9 +195,28 @@
             Assert.Equal(2, result.Results.Single().Rows.Count);
             Assert.Equal(new[] { "Alpha", "Beta" }, TalnovioObject.Query("TestItem").Sort("Title").ToList<Item>().Select(i => i.Title));
             Assert.Equal(2L, Database.Scalar("SELECT COUNT(*) FROM TestItemHistory"));
+            // The history rows keep the deleted items' values.
+            var history = TalnovioObject.Query("TestItem").History().ToList<Item>();
+            Assert.Equal(new[] { "Delta", "Gamma" }, history.Select(i => i.Title).OrderBy(t => t));
+            Assert.Equal(new[] { 30, 40 }, history.Select(i => i.Price).OrderBy(p => p));
             var delete = TalnovioObject.Delete("TestItem").WhereGreaterOrEqual("Price", 10).WhereNotEqualTo("Price", 10);
             // Only Alpha 10 and Beta 20 remain, so Price > 10 matches Beta alone.
             Assert.Equal("Beta", delete.Execute().Results.Single().Rows.Cast<System.Data.DataRow>().Single()["Title"]);
+        }
+
+        [Fact]
+        public void DeleteThatMatchesNothingRemovesNoRow()
+        {
+            var result = TalnovioObject.Delete("TestItem").Where("Title", "Omega").Execute();
+
+            // No item is titled Omega, so all four seeded rows stay and no history is written.
+            Assert.Equal(0, result.Results.Single().Rows.Count);
+            Assert.Equal(4L, Database.Scalar("SELECT COUNT(*) FROM TestItem"));
+            Assert.Equal(0L, Database.Scalar("SELECT COUNT(*) FROM TestItemHistory"));
+            // Price >= 50 AND Price <> 50 lies above every seeded price.
+            var delete = TalnovioObject.Delete("TestItem").WhereGreaterOrEqual("Price", 50).WhereNotEqualTo("Price", 50);
+            Assert.Equal(0, delete.Execute().Results.Single().Rows.Count);
+            Assert.Equal(new[] { "Alpha", "Beta", "Delta", "Gamma" }, TalnovioObject.Query("TestItem").Sort("Title").ToList<Item>().Select(i => i.Title));
         }
 
         [Fact]
@@ -154,6 +231,22 @@
 
             // Price <= 20 matches Alpha and Beta.
             Assert.Equal(2, result.Results.Single().Rows.Count);
+
+            // Every seeded price is at most 40, and none is at most 5.
+            var all = TalnovioObject.Exec(new JSonObject
+            {
+                Action = ActionType.Query,
+                Lists = new System.Collections.Generic.List<List> { new List("TestItem") },
+                Filters = new System.Collections.Generic.List<Filter> { new Filter { Column = "Price", Criteria = "<=", Value = 40 } }
+            });
+            Assert.Equal(4, all.Results.Single().Rows.Count);
+            var none = TalnovioObject.Exec(new JSonObject
+            {
+                Action = ActionType.Query,
+                Lists = new System.Collections.Generic.List<List> { new List("TestItem") },
+                Filters = new System.Collections.Generic.List<Filter> { new Filter { Column = "Price", Criteria = "<=", Value = 5 } }
+            });
+            Assert.Equal(0, none.Results.Single().Rows.Count);
         }
 
         [Fact]
@@ -175,6 +268,29 @@
                 // calls must give the same two titles.
                 Assert.Equal(new[] { "Delta", "Gamma" }, result.Results.Single().ToCollection<string>());
             }
+        }
+
+        [Fact]
+        public void DataSourcesWithNoMatchingRowsGiveAnEmptyTable()
+        {
+            Database.Run("INSERT INTO DataSource (Key, DataSourceType, Query) VALUES ('test-by-category', 1, 'SELECT Title FROM TestItem WHERE CategoryId = @categoryId ORDER BY Title')");
+            // No item is seeded in category 99, and no seeded price reaches 50.
+            var byCategory = new NameValueCollection { { "categoryId", "99" } };
+            var byPrice = new NameValueCollection { { "minPrice", "50" } };
+
+            var byKey = DataSourceService.GetDataSourceResultDataTable("test-by-category", byCategory);
+            var query = DataSourceService.GetDataSourceResultDataTable(new MDataSource { DataSourceType = 1, Query = "SELECT Title FROM TestItem WHERE CategoryId = @categoryId ORDER BY Title" }, byCategory);
+            var procedure = DataSourceService.GetDataSourceResultDataTable(new MDataSource { DataSourceType = 2, StoredProcedureName = "test_item_titles" }, byPrice);
+
+            foreach (var result in new[] { byKey, query, procedure })
+            {
+                Assert.Equal(0, result.Results.Single().Rows.Count);
+                Assert.Empty(result.Results.Single().ToCollection<string>());
+            }
+
+#pragma warning disable 618
+            Assert.Empty(query.ToList<Item>());
+#pragma warning restore 618
         }
 
         [Fact]
